Startup is too brittle about the DBType connection string and unhelpful when it rejects it. A value with a stray space or line break around it, such as "MySQL ", is refused although the provider is supported. The error shows the name in lower case rather than as configured, makes surrounding blanks hard to spot, and does not say what would be accepted. The refusal also comes only after the cache and authentication are already registered.

Padded names should work, and an unsupported or missing DBType should be refused before anything is registered. An unsupported one should be quoted as written, with the accepted names. Missing values should still raise ArgumentNullException.

The provider choice hangs on one string. ConfigureServices reads DBType through GetConnectionString, throws if it is null, lowercases it, and compares the result with "mysql" and "mssql". Anything that matches neither reaches the final throw. Lowercasing shows the intent clearly: the value is typed by a person, and harmless differences in how it is typed should not matter. The code covers letter case and stops there, so whitespace around the name still decides whether the application starts.

Take "MySQL " with one trailing space, which is easy to get from an environment variable or a hand-edited settings file. Under the present lines ToLower gives "mysql ", still with the space, and that equals neither literal. Control falls to the throw, and the message reads "mysql  DB type not supported" with two spaces in the middle. Whoever reads that sees a supported provider being called unsupported. With the value trimmed before the comparison, the same input becomes "mysql" and the MySQL branch is taken, which is plainly what was meant.

The message has a second weakness even when the refusal is right. Because dbtype is overwritten with its lowercased form, the text no longer shows what stands in the configuration. For "PostgreSQL" it says "postgresql DB type not supported", and it names neither the setting nor a valid value. For an empty string it is just " DB type not supported". I want the configured text kept apart from the normalised one and put in quotes, so blanks become visible. For "PostgreSQL" the new message is "'PostgreSQL' DB type not supported, set the DBType connection string to MySQL or MSSQL".

The third point is order. Today the check sits below AddMemoryCache and AddAuthentication, so a rejected DBType leaves the service collection half filled. In a process that simply dies this hardly matters, but ConfigureServices is also called from the migration tests with their own service collection and configuration, and anything that catches the exception is left holding a collection with authentication and no BaseDbContext. Whether the provider is usable depends on configuration alone, so it can be settled before the first registration.

All three have the same cause: reading, normalising, judging and reporting the setting are spread across the tail of a method whose job is registration. So I put them in one private method, ReadDbType, which either returns a provider name known to be supported or throws. ConfigureServices calls it first and afterwards only has to act on the answer. The two names become private constants, since the check and the branch must agree on them and a repeated literal is an easy thing to get out of step.

The smallest alternative is to add Trim next to ToLower and leave the rest. That would let "MySQL " through, but it keeps the lowercased message and the late refusal. Another is to move the whole database registration above authentication, which would make the failure early too. It would also change the order in which services are added on the successful path, and I see no reason to disturb that. Checking early and registering in the same place keeps the cache, authentication and context in their present sequence.

Once ReadDbType lets only two names through, the second comparison and the closing throw in ConfigureServices have nothing left to catch. I register SQL Server directly after the MySQL branch, which still returns on its own. The cost is that someone who adds a third provider must add a branch as well as a constant, or it would fall through to SQL Server. A short comment at that spot states the assumption. The comment at the top of the file describes authentication as coming first, so it has to be brought in line too.

The missing value deserves care. ThrowIfNull stays ahead of Trim, so an absent DBType still raises ArgumentNullException with the parameter name dbtype, only earlier. The unsupported case keeps the plain Exception type, and the phrase "DB type not supported" survives inside the longer text. Code that compares the whole message would break; that is probably nobody, but a search is worthwhile. I use ToLowerInvariant because a configuration keyword should not depend on the machine's culture; for the two supported names it gives the same result as before.

Trim only touches the ends. A name with a space inside, such as "My SQL", is still refused, and I think that is right, because guessing at misspellings would hide real mistakes. A value of only blanks is refused as well, and now shows as blanks between quotes. If some other code reads DBType on its own, it would still get the padded text, so that remains to be checked. For both existing callers nothing changes when the value is "MySQL" or "MSSQL" in any letter case: the signature is the same and the same provider is registered.

Tests should pin the acceptance and the refusal separately. "MySQL ", " mssql" and a value ending in a line break should each leave a BaseDbContext registration bound to the matching provider. "PostgreSQL" should throw with the quoted original spelling and both accepted names in the message, and the service collection should still be empty afterwards. A configuration without DBType should give ArgumentNullException, also with an empty collection. That emptiness check is the one that guards the order, which a later rearrangement could otherwise undo without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Registers the services this module needs: a memory cache, JWT bearer authentication with a
  * per-request session check, and BaseDbContext bound to the database provider named in
- * configuration. ConfigureServices sets up authentication first. It then picks MySQL or SQL Server
- * from the DBType connection string and returns right after registering one of them.
+ * configuration. ConfigureServices first reads the DBType connection string and refuses a provider
+ * it does not support, before it registers anything. It then sets up the cache and authentication,
+ * and last binds BaseDbContext to MySQL or SQL Server.
  */
 using Jalrano.AdminApplication.Extensions;
 using Jalrano.AdminApplication.Service;
@@ -18,8 +19,15 @@
 {
     public class Startup : IAppStartup
     {
+        // The supported values of the DBType connection string, in the form ReadDbType returns.
+        private const string MySqlDbType = "mysql";
+        private const string SqlServerDbType = "mssql";
+
         public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
         {
+            // Checked before the first registration, so a refused DBType leaves services
+            // untouched.
+            string dbtype = ReadDbType(configuration);
             services.AddMemoryCache();
             JWTTokenOptions jwtTokenOptions = new JWTTokenOptions();
             services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
@@ -59,12 +67,7 @@
                     };
                 });
             string connstr = configuration.GetConnectionString("DefaultConnection");
-            string dbtype = configuration.GetConnectionString("DBType");
-            // DBType must be configured or startup throws; lowercasing lets MySql or MSSQL match
-            // as well.
-            ArgumentNullException.ThrowIfNull(dbtype, nameof(dbtype));
-            dbtype = dbtype.ToLower();
-            if (dbtype == "mysql")
+            if (dbtype == MySqlDbType)
             {
                 services.AddDbContext<BaseDbContext>(options =>
                 {
@@ -74,16 +77,28 @@
                 });
                 return;
             }
-            if (dbtype == "mssql")
+            // ReadDbType lets only the two supported names through, so this is SQL Server.
+            services.AddDbContext<BaseDbContext>(options =>
             {
-                services.AddDbContext<BaseDbContext>(options =>
-                {
-                    options.UseSqlServer(connstr);
-                });
-                return;
+                options.UseSqlServer(connstr);
+            });
+        }
+
+        // Returns the configured provider as one of the constants above, or throws if DBType is
+        // missing or names a provider this module cannot register.
+        private static string ReadDbType(IConfiguration configuration)
+        {
+            string dbtype = configuration.GetConnectionString("DBType");
+            // DBType must be configured or startup throws.
+            ArgumentNullException.ThrowIfNull(dbtype, nameof(dbtype));
+            // Letter case and surrounding whitespace carry no meaning, so "MySQL " matches too.
+            string provider = dbtype.Trim().ToLowerInvariant();
+            if (provider != MySqlDbType && provider != SqlServerDbType)
+            {
+                // The value is quoted exactly as configured, which keeps stray blanks visible.
+                throw new Exception("'" + dbtype + "' DB type not supported, set the DBType connection string to MySQL or MSSQL");
             }
-            // Any other provider name stops startup with this exception.
-            throw new Exception(dbtype + " DB type not supported");
+            return provider;
         }
     }
 }
